CheckTrophyStatus trusts every entry in `trophies` to be a clean "name:counter:threshold" string. An entry with a missing field or a threshold that is not a number throws in the middle of the loop. That stops every trophy after it from being checked, and it also skips the save and the server upload for the run. A stray space around a field is worse because it fails silently: the counter key no longer matches the saved one, so the trophy can never unlock.

A bad entry should be reported and skipped, and the remaining trophies should still be checked, saved and uploaded. Spaces around the fields should not matter. A negative threshold should count as invalid.

Today CheckTrophyStatus first adds one to either the "finished" or the "played" counter. It then walks `trophies`, splitting each entry on ':'. It reads `condition[1]` as the PlayerPrefs key to check and `int.Parse(condition[2])` as the threshold. The comment above that test already admits that an entry without two colons, or with a non-numeric threshold, throws. Nothing catches the exception, so it escapes the method. By then the counter has been incremented and any earlier trophies in the array have been set to "ok". But `PlayerPrefs.Save()` and `UpdateRemoteTrophyStatus()` never run, and no trophy later in the array is examined at all. Because `trophies` comes from the Inspector, one typo in one slot is enough to cause this.

Here are two example entries. With "Pilota:played", `Split` returns two elements and `condition[2]` throws an index exception. This happens on every call, so every trophy after that slot is dead for good. With "Maratoneta: meters: 5000", nothing throws, because `int.Parse` tolerates the leading space in " 5000". The key read, however, is " meters" with its leading space. `PlayerPrefs.GetInt(" meters", 0)` returns 0 forever, so the trophy silently never unlocks. With the new lines, the first entry logs a warning naming "t1" (or whichever slot it is) and the loop moves on. The second entry trims to the key "meters" and threshold 5000, and it unlocks once that saved counter reaches 5000.

I want parsing pulled out of the unlock condition into one private helper, TryParseTrophy. It returns false for a null or empty entry, for fewer than three fields, for an empty counter key after trimming, or for a threshold that `int.TryParse` rejects or that is below zero. The loop then logs and `continue`s on a false result. It keeps `objectName` as "t" + (i + 1) regardless, so the slot numbering that the save keys and the upload rely on stays the same. A skipped entry simply keeps whatever value its key already has, normally "no". I prefer this to wrapping the loop body in try/catch. A catch would hide other failures as well, and it would still leave the partial-field problem and the untrimmed key untouched. TryParse also states the intent directly.

A negative threshold today makes `GetInt(...) >= threshold` true on the very first call, so the trophy is awarded for nothing. That is almost certainly a typo rather than a design, so I treat it as invalid along with the other cases. A threshold of exactly 0 stays allowed: it means "unlock on the first run", which is a legitimate setup and behaves as it does now.

The name part is only used in the announcement text. If it trims to empty, I fall back to the slot name, such as "t3", so the message is not "Complimenti hai sbloccato il trofeo: " followed by nothing. I leave entries with more than three fields as they are: the first three fields are used and the rest are ignored, exactly as the current indexing does. Reinterpreting them could change which counter an existing entry reads.

The stored format does not change. Keys are still "t1".."tN" with "ok" or "no", the counters keep their names, and SendTrophyStatus still sends one `&tN=` pair per slot, including skipped ones. The server therefore sees the same shape of request. I only extend the comment there to say that skipped slots go out with their saved value. The field comment on `trophies` also needs updating, so that it states spaces are ignored and malformed entries are skipped. The old comment above the condition becomes false once nothing throws there, so I replace it with one describing the skip.

Callers keep working unchanged. EndTrackDetector and RandomTrackChooser call CheckTrophyStatus with no arguments, and SocialManager calls UpdateRemoteTrophyStatus; neither signature moves. The differences callers can observe are that a misconfigured array now produces a warning in the log instead of an exception, and the run is saved and uploaded; entries with spaces around fields can now unlock, and negative thresholds no longer award their trophy.

A test should pin down several things. Put a malformed entry such as "Pilota:played" in slot one and a valid "Veterano:played:1" in slot two. After one CheckTrophyStatus call, "t2" should be "ok", "t1" should still be "no", and "played" should be 1. A second case should use "Spazi : played : 1" and expect "t1" to unlock. A third should give a threshold of "-1" or "dieci" and expect the slot to stay "no" without any exception.

One more thing to check: `Debug.LogWarning` is already used in SendTrophyStatus, so the new warning follows that existing style. It includes the raw entry so that the bad slot can be found in the Inspector.

@@ -4,6 +4,8 @@
 public class TrophyManagement : MonoBehaviour {
 	
 	// one per trophy t1..tN, "name:counter:threshold": the counter is the saved key it reads (played, finished, meters)
+	// Spaces around the fields are ignored. An entry with a missing field, an empty counter or a threshold
+	// that is not a whole number of zero or more is skipped with a warning and keeps its slot.
 	public string [] trophies;
 	
 	public bool debug = false;
@@ -38,16 +40,25 @@
 		PlayerPrefs.SetInt(counter, PlayerPrefs.GetInt(counter, 0) + 1);
 		
 		for(int i = 0; i < trophies.Length; i++) {
-			string [] condition = trophies[i].Split(':');
 			string objectName = "t" + (i + 1);
+			string trophyName, counterKey;
+			int threshold;
 			
-			// An entry without two colons, or with a threshold that is not a number, throws here.
-			// A trophy already "ok" is never announced again.
-			if(PlayerPrefs.GetString(objectName, "no") != "ok" && PlayerPrefs.GetInt(condition[1], 0) >= int.Parse(condition[2])) {
+			// A malformed entry is skipped with a warning, so it cannot stop the trophies after it
+			// or the save and upload below. A trophy already "ok" is never announced again.
+			if(!TryParseTrophy(trophies[i], out trophyName, out counterKey, out threshold)) {
+				Debug.LogWarning("Trophy " + objectName + " ignored, expected name:counter:threshold but got: " + trophies[i]);
+				continue;
+			}
+			
+			if(trophyName == string.Empty)
+				trophyName = objectName;
+			
+			if(PlayerPrefs.GetString(objectName, "no") != "ok" && PlayerPrefs.GetInt(counterKey, 0) >= threshold) {
 				PlayerPrefs.SetString(objectName, "ok");
 				
 				if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null) {
-					GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowArchivementMessage("Complimenti hai sbloccato il trofeo: " + condition[0]);
+					GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowArchivementMessage("Complimenti hai sbloccato il trofeo: " + trophyName);
 				}
 			}
 		}
@@ -55,6 +66,32 @@
 		PlayerPrefs.Save();
 		
 		UpdateRemoteTrophyStatus();
+	}
+	
+	/// <summary>
+	/// Reads one "name:counter:threshold" entry. Spaces around the fields are ignored; an entry with
+	/// fewer than three fields, an empty counter, or a threshold that is not a whole number of zero
+	/// or more is rejected. Fields after the third are ignored.
+	/// </summary>
+	private bool TryParseTrophy(string entry, out string trophyName, out string counterKey, out int threshold) {
+		trophyName = string.Empty;
+		counterKey = string.Empty;
+		threshold = 0;
+		
+		if(string.IsNullOrEmpty(entry))
+			return false;
+		
+		string [] condition = entry.Split(':');
+		if(condition.Length < 3)
+			return false;
+		
+		trophyName = condition[0].Trim();
+		counterKey = condition[1].Trim();
+		
+		if(counterKey == string.Empty || !int.TryParse(condition[2].Trim(), out threshold) || threshold < 0)
+			return false;
+		
+		return true;
 	}
 	
 	public void UpdateRemoteTrophyStatus() {
@@ -71,6 +108,7 @@
 		url += "&t0=" + PlayerPrefs.GetInt("t0", 0);
 		
 		// Keys t1..tN match objectName in CheckTrophyStatus, where entry i is saved as t(i+1).
+		// A slot whose entry was skipped as malformed is still sent, with its saved value (normally "no").
 		for(int i = 1; i <= trophies.Length; i++) {
 			url += "&t" + i + "=" + PlayerPrefs.GetString("t" + i, "no");
 		}
